The transform value condition can only test an axis of position, rotation or scale against fixed thresholds. Level designers therefore cannot ask how far one object sits above, beside or turned from another when both of them move. We want an optional mode in which the value is measured against a second transform, either an assigned object or a player, and the difference is what meets the thresholds. Rotation differences should land in the same positive degree range as today. If the mode is on and the second transform is missing, the condition is not satisfied. Existing conditions must behave exactly as before.

The condition takes one Transform, picks position, rotation or scale, selects one axis and tests that number against one or two thresholds. The subject is either m_otherTransformObject or a player's transform, chosen in Init by the parent's m_subjectType. Everything on the other side of the comparison is a constant typed in when the condition is authored.

That works for a crate on a fixed ledge and fails as soon as the thing it should be compared with moves. Take a crate at y = 12 and a lift at y = 10, where the question is whether the crate is more than 1 above the lift. With the present code the best available is a fixed threshold. A threshold of 1 gives 12 > 1, which is true, and it stays true when the lift rises to 12 and the gap is gone. A threshold of 11 is right only while the lift stays at 10.

The need is therefore a second Transform that is read in the same way as the first. With the crate at 12 and the lift at 10 the compared value becomes 2, and 2 > 1 holds. When the lift reaches 12 the value becomes 0, and 0 > 1 is false. The thresholds keep their place and simply describe a gap instead of an absolute coordinate.

I could shift the thresholds by the reference value and leave the measured value alone. That is equivalent for position and scale but wrong for rotation. With a reference at 350 degrees and a limit of 30, the shifted limit is 380, and every angle from 0 to 360 lies below it. Subtracting on the measured side avoids this, because the existing step that adds 360 to a negative rotation then works on the difference.

The angles come out well. For a subject at 10 degrees and a reference at 350, the difference is -340, which becomes 20 and passes a less-than-30 test. If both turn by another 40 degrees they read 50 and 30, the difference is again 20 and the answer is unchanged. Today the same less-than-30 test passes at 10 and fails at 50, although the two objects have not turned relative to each other. Unity reports Euler angles between 0 and 360, so a single addition is enough to bring any negative difference back into range.

One consequence of that range deserves attention. A subject that sits one degree behind its reference reads 359, not -1. That is the convention the condition already uses for plain angles, and I keep it rather than introduce signed angles in one mode only. An author who wants a tolerance on both sides of zero can use range mode with an Or join, for example below 5 or above 355.

The difference is taken per axis, so for rotation it is a difference of Euler angles and not the angle of a relative quaternion. This condition is about one named axis, and the author expects the same axis number that it reads now. Scale also uses a difference, not a ratio: equal scales give 0, and no reference with a zero scale can cause a division problem. The global or local choice applies to both transforms alike. In local mode that is mostly useful for objects under the same parent, because otherwise the two numbers belong to different spaces.

To read both transforms without copying the two switches, I turn that part of CheckConditions into ReadAxisValue, which takes the Transform as a parameter. The selection logic stays where it is, including the zero result for an unrecognized value type or axis. CheckConditions then checks its transforms, reads the subject, subtracts the reference if asked and goes on to the degree conversion. With the mode off, the number that arrives at the conversion is the one that arrives there now.

Init needs the same treatment, since a reference ought to be selectable in the same two ways as the subject. A platform measured against a player is probably as common a wish as one measured against an assigned object. ResolveTransform holds the choice between the two. It writes through a ref parameter because the present branch assigns the subject only when a player is found and otherwise leaves the field as it was. Returning null in that case would quietly change what a second Init does.

The missing reference needs a definite answer. Treating it as zero would turn the test back into an absolute one without any sign of it, and a condition could then fire for the wrong reason. I report the condition as unsatisfied, which is what already happens for a missing subject. The test runs on every check, so a reference that is destroyed during play is covered too. The lookup happens in Init, so the mode has to be set before Init runs. Switched on later, it finds no reference and the condition stays unsatisfied.

AddReferences must know about the new object as well, or the reference list would omit something the condition depends on. I validate the mapping under the new field's own name and add the object when one is present, as is done for the subject. All of it sits behind the new option, so conditions that do not use it make the same ValidateCESMapping call they make today. I assume that method accepts any field name of the task, and this still has to be checked.

Compatibility rests on defaults. The option starts as false, and Unity keeps the field initializer when saved data lacks a field, so existing scenes should load with the mode off. Code that sets a task up by hand is equally unaffected: one such use checks that a crate's height lies above 4 and below 6, and it sets only fields that keep their names and meaning. If the conditions have a custom inspector, it probably has to draw the three new fields before designers can reach them, and that belongs in the editor code.

Tests should pin the moving case first: crate at 12 with a reference at 10 passes a greater-than-1 test, and the same crate with the reference at 12 fails it. A rotation case with 10 against 350 should pass below 30 and fail below 10, which proves the wrap. Another should switch the mode on without a reference and expect an unsatisfied condition even where the absolute value would pass. The last should assign a reference with the mode off and expect the absolute result, so that the option alone decides. I would keep the equality comparison out of the position tests unless the inputs are exact in floating point, since a subtraction can leave a small rounding error.

@@ -1,9 +1,11 @@
 /*
  * Reads one axis of a Transform's position, rotation or scale, in world or local space, and
- * compares it with one or two thresholds. Init picks the Transform: the assigned object, or the
- * selected player's transform. CheckConditions extracts the vector, selects the axis and moves
- * negative angles into the positive range. It then applies the parent's comparison type, adding a
- * second comparison and an And/Or join when range mode is on.
+ * compares it with one or two thresholds. In reference mode the same axis of a second Transform
+ * is subtracted first, so the thresholds apply to the difference between the two. Init picks each
+ * Transform: the assigned object, or the selected player's transform. CheckConditions reads the
+ * axis, subtracts the reference value if there is one and moves negative angles into the positive
+ * range. It then applies the parent's comparison type, adding a second comparison and an And/Or
+ * join when range mode is on.
  */
 using UnityEngine;
 
@@ -20,7 +22,13 @@
     public IterativeLogicType m_logicType = IterativeLogicType.And;
     public bool m_useGlobalValues = true;
 
+    // When enabled, the thresholds apply to the subject's value minus the reference's value.
+    public bool m_compareToReference = false;
+    public CESSubjectType m_referenceSubjectType = CESSubjectType.Other;
+    public Transform m_referenceTransformObject = null;
+
     private Transform m_theSubject = null;
+    private Transform m_theReference = null;
 
     //-------------------------------------------------------------------------
 
@@ -36,6 +44,14 @@
         m_otherTransformObject = theObject.ValidateCESMapping<Transform>("m_otherTransformObject", m_otherTransformObject);
         if (m_otherTransformObject)
             referenceList.Add(new CESReferenceObject(m_otherTransformObject.gameObject, CESObjectType.Condition));
+
+        // The reference object matters only in reference mode.
+        if (m_compareToReference)
+        {
+            m_referenceTransformObject = theObject.ValidateCESMapping<Transform>("m_referenceTransformObject", m_referenceTransformObject);
+            if (m_referenceTransformObject)
+                referenceList.Add(new CESReferenceObject(m_referenceTransformObject.gameObject, CESObjectType.Condition));
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -44,34 +60,42 @@
     {
         base.Init(parent);
 
-        if (m_parent.m_subjectType == CESSubjectType.Other)
+        ResolveTransform(m_parent.m_subjectType, m_otherTransformObject, ref m_theSubject);
+
+        if (m_compareToReference)
+            ResolveTransform(m_referenceSubjectType, m_referenceTransformObject, ref m_theReference);
+    }
+
+    // Picks the assigned object, or the selected player's transform. The target keeps its present
+    // value when the selected player does not exist.
+    private void ResolveTransform(CESSubjectType subjectType, Transform assignedTransform, ref Transform target)
+    {
+        if (subjectType == CESSubjectType.Other)
         {
-            m_theSubject = m_otherTransformObject;
+            target = assignedTransform;
         }
         else
         {
-            GameObject playerObject = PlayerManager.GetPlayer(m_parent.m_subjectType);
+            GameObject playerObject = PlayerManager.GetPlayer(subjectType);
             if (playerObject)
-                m_theSubject = playerObject.transform;
+                target = playerObject.transform;
         }
     }
 
     //-------------------------------------------------------------------------
 
-    public override void CheckConditions()
+    // Reads the selected axis of the selected value type from the given transform.
+    private float ReadAxisValue(Transform source)
     {
-        if (m_theSubject == null)
-        { m_parent.ConditionSatisfied = false; return; }
-
-        // An unrecognized value type or axis leaves the zero default, so the value compared is 0.
+        // An unrecognized value type or axis leaves the zero default, so the value read is 0.
         Vector3 objectValue = Vector3.zero;
         switch (m_valueType)
         {
             // Global mode uses world position, world Euler angles and lossyScale. Local mode uses
             // the values relative to the parent transform.
-            case TransformValueType.Position: objectValue = (m_useGlobalValues) ? m_theSubject.position : m_theSubject.localPosition; break;
-            case TransformValueType.Rotation: objectValue = (m_useGlobalValues) ? m_theSubject.eulerAngles : m_theSubject.localEulerAngles; break;
-            case TransformValueType.Scale: objectValue = (m_useGlobalValues) ? m_theSubject.lossyScale : m_theSubject.localScale; break;
+            case TransformValueType.Position: objectValue = (m_useGlobalValues) ? source.position : source.localPosition; break;
+            case TransformValueType.Rotation: objectValue = (m_useGlobalValues) ? source.eulerAngles : source.localEulerAngles; break;
+            case TransformValueType.Scale: objectValue = (m_useGlobalValues) ? source.lossyScale : source.localScale; break;
         }
 
         float compareValue = 0.0f;
@@ -82,7 +106,27 @@
             case MathUtils.AxisDirection.Z_Axis: compareValue = objectValue.z; break;
         }
 
-        // Convert negative degree values to positive values.
+        return compareValue;
+    }
+
+    //-------------------------------------------------------------------------
+
+    public override void CheckConditions()
+    {
+        if (m_theSubject == null)
+        { m_parent.ConditionSatisfied = false; return; }
+
+        // A missing reference fails the condition. Comparing the absolute value instead would
+        // test something the thresholds were not written for.
+        if (m_compareToReference && m_theReference == null)
+        { m_parent.ConditionSatisfied = false; return; }
+
+        float compareValue = ReadAxisValue(m_theSubject);
+        if (m_compareToReference)
+            compareValue -= ReadAxisValue(m_theReference);
+
+        // Convert negative degree values to positive values. This also wraps a rotation difference,
+        // so a subject at 10 with a reference at 350 compares as 20.
         if (m_valueType == TransformValueType.Rotation && compareValue < 0.0f)
             compareValue += 360.0f;
 
